Saved questions and dashboards carry filters that name a field of a data source, but nothing in these models relates a filter to the fields the source offers. If a field is dropped or renamed, the saved item still looks healthy. We want a saved question or dashboard to report which filter fields its source no longer has, and for a dashboard, in which indicator. Friendly names count as valid, in any letter case. That must also hold after the friendly names are replaced as a whole; entries differing only in case then become one.

The models already hold both halves of the answer. FonteWhatsResumo has Campos, the list of fields, and CamposAmigaveis, the friendly names. FiltroConsultaEstado has Campo, a plain string. Nothing joins the two, so a filter whose Campo is "Regiao" is indistinguishable from a good one even when the source lists only "Valor" and "Cliente". I want that comparison to live beside the data it compares.

The history entry and the dashboard summary are where stale names matter most, because both wrap state that was built earlier. HistoricoPerguntaResumo holds one Estado, and DashboardConversaEstado holds a list of Indicadores. Each is a CriacaoAgenteWhatsEstado, which carries a FonteId and a Filtros list; the editing flow fills that list from JSON and falls back to an empty one. So the check can work from the state objects without any query.

There is one obstacle in the source itself. CamposAmigaveis starts with a comparer that ignores case, but its setter is automatic, and the comment above it admits that assigning another dictionary drops the comparer. Suppose someone assigns an ordinary dictionary with the key "Cliente" and the value "Nome do cliente". Looking up "cliente" then fails today, although it would have worked in the initial dictionary. A check built on that lookup would give answers that depend on how the source was populated.

I therefore make the setter keep the promise. A dictionary that already ignores case is stored as it is, so the caller still shares the same instance. Any other is copied into one that ignores case, and the lookup of "cliente" from the example finds "Nome do cliente". A null assignment is stored as null, exactly as now, since changing that is not part of this need.

The copy has two consequences I accept. If the incoming dictionary has both "Cliente" and "cliente", only the first one enumerated survives, because the two cannot coexist once case is ignored. I use TryAdd for this, since the copying constructor would throw on the second key. Also, code that assigns an ordinary dictionary and goes on filling its own reference no longer affects the source. That is probably not done anywhere, but the places that assign this property still have to be checked.

For finding a field I go from the strictest reading to the loosest. The trimmed name is first compared with Campos, ignoring case, then looked up as a key of CamposAmigaveis, and finally compared with its values. The type does not say which side of the dictionary is the column and which is the label, so I accept either, on the condition that the other side is really in Campos. Without that condition a leftover friendly name would vouch for a field that is gone.

Take Campos with "Valor" and "Cliente", and the friendly pair "Cliente" to "Nome do cliente". A filter on "nome do cliente" is not in Campos and is not a key, but it matches the value, whose key is listed, so the field resolves to "Cliente" and nothing is reported. A filter on "Regiao" fails all three steps and is reported as "Regiao". Today neither filter can be told from the other by anything in these classes.

Two situations must not raise a false alarm. A new filter has an empty Campo, which means it is unfinished, not stale, so it is ignored. A source with an empty Campos gives no basis for a verdict; calling every filter broken would be worse than staying silent, so it reports nothing. Names repeated across several filters of the same question are reported once, again ignoring case.

The saved items take the available sources as a collection and pick their own by id, which suits the way the editing flow already searches the listed sources by FonteId. A dashboard may mix sources, so passing a single one would push the matching onto every caller. When the id is not among the sources, the result is empty. A missing source is a different problem from a missing field, and the summary of the new members says so, to keep anyone from reading an empty list as a full approval.

Inside a dashboard, an indicator without a positive FonteId falls back to the FonteId of the dashboard. I am not sure that indicators always carry their own id, and the fallback costs nothing when they do. The result pairs the field with the zero-based index in Indicadores, in a small positional record like the suggestion ones. If the second indicator filters on "Regiao", the entry has index 1 and field "Regiao". I avoid tying this to IndicadorEdicao, whose counting base these lines do not establish.

I write the new members as methods and not as computed properties. These states are probably serialized with Newtonsoft.Json, and a public read-only property would then start to appear in the stored text. A method never does. The same goes for the private field behind CamposAmigaveis, which the serializer skips by default, so the property keeps its name, type and place in any stored object.

An alternative is to rewrite each Campo to the resolved name when a state is loaded. I reject it because it silently changes saved data and still leaves the vanished fields unexplained. Another is to put the check in the controller methods, but then the history and dashboard paths would each need their own version of the matching rules. With the rules in the source and the filter, both paths share them. Calling the check from the conversation flow is a separate step, and until then no reply to the user changes.

Tests should pin the matching order, a friendly name that points to an unlisted field, the blank filter, the source without fields, and the dashboard index with two different sources. For the setter they should pin that a case-sensitive dictionary becomes insensitive, that the first of two keys wins, and that an already insensitive instance is kept. The types are private to the controller, so such tests probably need reflection or have to go through a controller method once one uses the check.

@@ -4,13 +4,16 @@
  * non-null defaults. A newly created instance therefore has empty strings, empty collections or
  * fresh nested objects instead of nulls. DashboardConversaEstado keeps a list of
  * CriacaoAgenteWhatsEstado entries. HistoricoPerguntaResumo and DashboardAssistenteResumo each
- * wrap one state object that is built when they are constructed.
+ * wrap one state object that is built when they are constructed. Saved questions and dashboards
+ * can also report the filter fields that their data source no longer offers; a fourth record,
+ * CampoAusenteIndicador, carries that answer for dashboards.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.DirectoryServices;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
 using Hangfire;
@@ -35,6 +38,11 @@
         private sealed record RegraAgenteSugerido(string Titulo, string Campo1, string Operador, string Valor, string Mensagem);
         private sealed record GrupoAgenteSugerido(string Nome, string Tipo, int Quantidade);
 
+        /// <summary>
+        /// A filter field missing from its source; Indice is the zero-based position in Indicadores.
+        /// </summary>
+        private sealed record CampoAusenteIndicador(int Indice, string Campo);
+
         private sealed class FonteWhatsResumo
         {
             public long Id { get; set; }
@@ -44,15 +52,59 @@
             public string Query { get; set; } = "";
             public List<string> Campos { get; set; } = new List<string>();
             /// <summary>
-            /// Key lookups ignore case, so "Cliente" and "cliente" resolve to the same entry;
-            /// assigning a different dictionary through the setter drops this comparer for whatever
-            /// comparer that dictionary uses.
-            /// </summary>
-            public Dictionary<string, string> CamposAmigaveis { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// Key lookups ignore case, so "Cliente" and "cliente" resolve to the same entry. A
+            /// dictionary assigned with another comparer is copied into one that ignores case; of
+            /// keys that differ only in case, the first one wins.
+            /// </summary>
+            public Dictionary<string, string> CamposAmigaveis
+            {
+                get => _camposAmigaveis;
+                set => _camposAmigaveis = IgnorarCaixa(value);
+            }
+            private Dictionary<string, string> _camposAmigaveis = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public bool BloquearPerguntaLivre { get; set; }
             public bool BloquearCriarAgente { get; set; }
             public bool LegadoAutorizado { get; set; }
             public List<string> SegmentosAutorizados { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Finds the entry of Campos meant by a field name or by its friendly name, ignoring
+            /// case. Returns an empty string when the source has no such field.
+            /// </summary>
+            public string LocalizarCampo(string nome)
+            {
+                string procurado = (nome ?? "").Trim();
+                string campo = CampoListado(procurado);
+                if (campo.Length == 0 && CamposAmigaveis.TryGetValue(procurado, out string amigavel))
+                    campo = CampoListado(amigavel);
+                if (campo.Length > 0) return campo;
+
+                return CamposAmigaveis
+                    .Where(x => string.Equals(x.Value, procurado, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => CampoListado(x.Key))
+                    .FirstOrDefault(x => x.Length > 0) ?? "";
+            }
+
+            /// <summary>
+            /// Names, without repetition, the filter fields that this source does not offer.
+            /// </summary>
+            public List<string> CamposAusentes(IEnumerable<FiltroConsultaEstado> filtros) =>
+                filtros.Where(x => x.CampoAusenteEm(this))
+                    .Select(x => x.Campo.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+            private string CampoListado(string nome) =>
+                Campos.Find(x => string.Equals(x, nome, StringComparison.OrdinalIgnoreCase)) ?? "";
+
+            private static Dictionary<string, string> IgnorarCaixa(Dictionary<string, string> origem)
+            {
+                if (origem == null || origem.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return origem;
+
+                var copia = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> par in origem) copia.TryAdd(par.Key, par.Value);
+                return copia;
+            }
         }
 
         private sealed class FiltroConsultaEstado
@@ -63,6 +115,12 @@
             /// </summary>
             public string Operador { get; set; } = "eq";
             public string Valor { get; set; } = "";
+
+            /// <summary>
+            /// False for a filter still without a field and for a source that lists no fields.
+            /// </summary>
+            public bool CampoAusenteEm(FonteWhatsResumo fonte) =>
+                !string.IsNullOrWhiteSpace(Campo) && fonte.Campos.Count > 0 && fonte.LocalizarCampo(Campo).Length == 0;
         }
 
         private sealed class HistoricoPerguntaResumo
@@ -73,6 +131,16 @@
             /// Estado is never null on a new instance because it is built at construction.
             /// </summary>
             public CriacaoAgenteWhatsEstado Estado { get; set; } = new CriacaoAgenteWhatsEstado();
+
+            /// <summary>
+            /// Filter fields the question's source no longer offers. Also empty when that source is
+            /// not among the given ones, which the caller has to check separately.
+            /// </summary>
+            public List<string> CamposAusentes(IEnumerable<FonteWhatsResumo> fontes)
+            {
+                FonteWhatsResumo fonte = fontes.FirstOrDefault(x => x.Id == Estado.FonteId);
+                return fonte == null ? new List<string>() : fonte.CamposAusentes(Estado.Filtros);
+            }
         }
 
         private sealed class PropostaInsightDashboard
@@ -102,6 +170,25 @@
             /// check.
             /// </summary>
             public List<CriacaoAgenteWhatsEstado> Indicadores { get; set; } = new List<CriacaoAgenteWhatsEstado>();
+
+            /// <summary>
+            /// Checks each indicator against its own source, or the dashboard's when it has none.
+            /// Indicators whose source is not among the given ones are skipped.
+            /// </summary>
+            public List<CampoAusenteIndicador> CamposAusentes(IEnumerable<FonteWhatsResumo> fontes)
+            {
+                List<FonteWhatsResumo> disponiveis = fontes.ToList();
+                var ausentes = new List<CampoAusenteIndicador>();
+                for (int i = 0; i < Indicadores.Count; i++)
+                {
+                    int indice = i;
+                    CriacaoAgenteWhatsEstado indicador = Indicadores[indice];
+                    FonteWhatsResumo fonte = disponiveis.Find(x => x.Id == (indicador.FonteId > 0 ? indicador.FonteId : FonteId));
+                    if (fonte == null) continue;
+                    ausentes.AddRange(fonte.CamposAusentes(indicador.Filtros).Select(x => new CampoAusenteIndicador(indice, x)));
+                }
+                return ausentes;
+            }
         }
 
         private sealed class DashboardAssistenteResumo
@@ -115,6 +202,8 @@
             /// Definicao.Etapa on a new summary yields "menu".
             /// </summary>
             public DashboardConversaEstado Definicao { get; set; } = new DashboardConversaEstado();
+
+            public List<CampoAusenteIndicador> CamposAusentes(IEnumerable<FonteWhatsResumo> fontes) => Definicao.CamposAusentes(fontes);
         }
     }
 }
